An emitter accepts every particle it is given and keeps it until it expires, so a burst of effects can leave it holding far more particles than anyone intended. Let an emitter carry an optional upper limit on the particles it holds, chosen when it is created or changed later, and readable. When the limit is passed, the oldest particles should go first, so the newest effects always show. Lowering the limit should take effect at once. Zero or less means no limit, and emitters that never ask for one must behave as they do today.

AddParticle today is unconditional. In the leave-in-air mode it adds the emitter position to the particle, appends it to m_particles and returns; otherwise it just appends. Nothing on that path looks at how many particles are already held. The only figure the emitter offers is GetNumberOfParticles, which returns the list's count, so an owner who wants a ceiling has to check the count before every add, and even then can only refuse the new particle.

That matters because the size of the list depends on two things the emitter does not control: how fast callers add and how long each particle lives. The car code feeds several emitters for smoke, wheels, car parts and the screen, and it draws the wheel ones only when their count is above zero. Each held particle is probably updated and drawn every frame, so a long-lived particle added at a high rate costs more and more until expiry catches up.

The emitter is the right home for the limit, because it owns the list and knows the order in which particles arrived. Particles are only ever appended in AddParticle, so the front of m_particles is the oldest. Expired ones are removed after the update loop; as long as that uses ordinary list removal, which should be checked, the survivors keep their relative order. I want a comment on the field saying so, because the limit will depend on an ordering that nothing depends on explicitly today.

There are two reasonable policies once the emitter is full: refuse the newcomer or drop the oldest. Refusing is less work, but it makes a fresh effect vanish exactly when something is happening, while old particles linger. Dropping the oldest keeps the emitter responsive and sacrifices particles that are probably nearest the end of their life anyway. The cost is that an old particle can disappear abruptly rather than run out its time, which I accept for a limit that somebody has deliberately asked for.

The limit has to be optional, since existing emitters are built with a single false argument and must go on accepting everything. A second constructor parameter defaulting to zero keeps those calls compiling, and zero or any negative value means no limit. I considered letting zero mean "hold nothing", but that would need a different marker for the unlimited case, and an emitter that can hold nothing has little use. The meaning needs stating on both the constructor and the setter, so nobody passes zero hoping to empty the emitter.

In AddParticle the two branches each append separately, with an early return in the first. If I keep that shape, the limit has to be applied in both branches, and it would be easy to miss one. Letting the mode check do only the position offset, then falling through to one shared append followed by one trim, gives the same result for the existing behaviour and puts the limit in a single spot. The offset still happens before the particle joins the list, as it does now.

Trimming after the append rather than before it means the same helper serves the setter as well. It works out the excess as the count minus the limit and, if that is positive, removes that many from the front. With a limit of one, the particle just added is the one that stays. Removing from the front of a list shifts the remaining entries, but once a limit is set the list is never longer than the limit plus the one new particle, so the work per add is bounded.

Take an emitter at (10, 0, 0) in leave-in-air mode, given particles A, B, C and D in turn with none expiring. Under the present lines all four are offset by (10, 0, 0) and the count is 4. With a limit of 3, the fourth add briefly makes four, A is dropped, and B, C and D remain with a count of 3. With the default limit of zero the trim returns immediately and the count is 4, exactly as before.

Changing the limit later needs the same care. If an emitter holds five particles and the limit is set to 2, waiting for the next add would leave it over its own limit in the meantime, so the setter trims straight away and the three oldest go. Raising the limit or clearing it removes nothing. The setter must not be called while the particle list is being enumerated, for the same reason the dispose list exists; AddParticle already carries that restriction.

Tests should pin down that an emitter built with no arguments or with only the mode flag keeps every particle added, that the oldest goes first in both modes, that a limit of one keeps the newest, that lowering the limit shrinks the count immediately, and that zero and negative values behave as unlimited. The class comment should mention the limit too, since expiry will no longer be the only reason a particle leaves by itself.

@@ -4,6 +4,8 @@
  * By default, particle positions are relative to the emitter, and the emitter position is passed
  * to each particle when it is drawn. With leaveParticleInAir, the emitter position is added into
  * each particle when it is added, and particles are drawn with a zero offset.
+ * An optional limit caps how many particles are held. When it is passed, the oldest particles are
+ * dropped, even though they have not expired, so that the newest ones are always kept.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         private Vector3 m_gravity;
         private Vector3 m_position;
+        /// <summary>
+        /// Kept in the order the particles were added, oldest first. The particle limit relies on
+        /// this order to decide which particles to drop.
+        /// </summary>
         private List<BasicParticle> m_particles = new List<BasicParticle>();
         /// <summary>
         /// Expired particles are collected here during the update loop and removed afterwards,
@@ -27,9 +33,17 @@
         /// </summary>
         private bool m_leaveParticleInAir;
 
-        public ParticleEmitter(bool leaveParticleInAir = false)
+        /// <summary>
+        /// The most particles held at once. Zero or less means no limit.
+        /// </summary>
+        private int m_maxParticles;
+
+        /// <param name="leaveParticleInAir">Adds the emitter position into particles when they are added.</param>
+        /// <param name="maxParticles">The most particles held at once; zero or less means no limit.</param>
+        public ParticleEmitter(bool leaveParticleInAir = false, int maxParticles = 0)
         {
             m_leaveParticleInAir = leaveParticleInAir;
+            m_maxParticles = maxParticles;
         }
 
         public void KillAllParticles()
@@ -83,10 +97,9 @@
                 // The emitter's current position is added to the particle now, so later
                 // SetPosition(Vector3) calls do not move it.
                 particle.AddPositionOffset(m_position);
-                m_particles.Add(particle);
-                return;
             }
             m_particles.Add(particle);
+            TrimToMaxParticles();
         }
 
         public Vector3 GetPosition()
@@ -136,5 +149,35 @@
         {
             return m_particles.Count;
         }
+
+        public int GetMaxParticles()
+        {
+            return m_maxParticles;
+        }
+
+        /// <summary>
+        /// Sets the most particles held at once; zero or less means no limit. If more particles
+        /// than that are held now, the oldest are dropped immediately.
+        /// </summary>
+        public void SetMaxParticles(int maxParticles)
+        {
+            m_maxParticles = maxParticles;
+            TrimToMaxParticles();
+        }
+
+        private void TrimToMaxParticles()
+        {
+            if (m_maxParticles <= 0)
+            {
+                return;
+            }
+
+            int excess = m_particles.Count - m_maxParticles;
+            if (excess > 0)
+            {
+                // The oldest particles are at the front of the list.
+                m_particles.RemoveRange(0, excess);
+            }
+        }
     }
 }
